Callers who need several reads of one file to agree within a transaction have only Serializable to choose. It takes the writer lock on the first read, so two transactions that merely look at the same file queue behind each other and can time out. Please support the RepeatableRead isolation level. Its readers should run side by side and see the same data until the transaction ends, and updates should still be possible. An update must never silently overwrite a change made after the read; it should fail with the usual lock error and end the transaction. Existing levels must behave as before.

The levels handled today leave a gap. ReadCommitted rereads the file unless this context holds the writer lock, so two reads in one transaction can disagree. Serializable keeps the loaded object, but it pays for that by taking the writer lock on the first read. RepeatableRead sits between the two and is not among the levels that Update buffers for. No branch around the Serializable one in ReadInternal names it either, so it probably ends in a not-supported error. AssConfigUnitOfWork takes an IsolationLevel from its caller, so a caller can probably ask for this level already.

The lock itself is ready for it. GetWriteLock already distinguishes a thread that holds a reader lock, which it upgrades, from one that holds nothing, which acquires the writer lock directly. What is missing is a read path that takes a reader lock on purpose. Adding one fits the design better than loosening Serializable, because callers of that level may rely on its exclusivity. It also fits better than keeping the object without any lock, because then every update would need its own way to notice that the file had moved on.

Take two contexts, A and B, on different threads with a timeoutInMsec of 30000. Under Serializable, A reads and holds the writer lock. B's read then waits in AcquireWriterLock, and if A does not finish in time, B gets an ALogUseCaseException carrying "30000msec" and "Write". Under RepeatableRead both take the reader lock and both read at once. A context that wants the writer lock meanwhile waits for them. If a reader cannot get in because a writer holds the lock, it gets the same exception with "Read" as the lock kind.

The first read of a transaction has to load the file even if the context still carries an object from an earlier one. So I test whether this thread holds a reader or writer lock, as well as whether Data is null. When a load is due I take the lock first and then clear Data before reading. If the load fails, the old object cannot come back on a retry as though it had been read under the new lock. Later reads return the kept object without nesting the lock again, and a read after the context's own Update returns the pending object.

The delicate part is the upgrade. UpgradeToWriterLock is not atomic: the thread gives up its reader lock while it queues, so another writer can get in first. Suppose A and B both read a value of 1 and both want to store 2. A is granted the writer lock and commits, and then B is granted it. With the present upgrade call alone, B would store its 2 over A's and one change would vanish. I therefore note WriterSeqNum while the reader lock is still held and ask AnyWritersSince after the upgrade. That method allows for the calling thread's own writer lock, so an undisturbed upgrade passes.

A conflict raises ApplicationException inside the try block, so it leaves through the existing catch as the same ALogUseCaseException with the same message ID. The sequence number counts writer locks granted, not files changed, so a writer that got in and then rolled back also makes the update fail. I accept that: it errs on the safe side, and the caller simply starts again.

A timed-out upgrade needs the same care. The reader lock is regained before the exception surfaces, and another writer may have passed in between, so the kept object can no longer be trusted. For that reason any failed upgrade calls Rollback before the exception is thrown, which drops Data and releases the lock. A failed direct acquisition leaves the context as it does now.

Tests should pin down that two contexts on separate threads can both read under RepeatableRead, and that a second read returns the same values. They should also check that an update by a sole reader commits, and that of two readers who both update, one succeeds and the other gets ALogUseCaseException and loads fresh data on its next read. One more should commit, change the file through another context and confirm that the next transaction sees the change.

@@ -4,7 +4,9 @@
  * when changes reach disk. Contexts for the same full path, compared case-insensitively, share a
  * static ReaderWriterLock, which Commit, Rollback and Dispose release. Unspecified reads the file
  * on every call and writes at once. ReadCommitted rereads unless this context holds the writer
- * lock. Serializable takes the writer lock on the first read and keeps the loaded object. Each
+ * lock. RepeatableRead shares a reader lock from the first read and keeps the loaded object; its
+ * Update upgrades that lock, and a failed upgrade ends the transaction. Serializable takes the
+ * writer lock on the first read and keeps the loaded object. Each
  * write goes to a temporary file that then replaces the target, optionally keeping dated backups.
  */
 using System;
@@ -148,6 +150,21 @@
                 return Data;
             }
 
+            if (isolationLevel == IsolationLevel.RepeatableRead)
+            {
+                // Only the first read of a transaction takes the reader lock, which is held until
+                // Commit, Rollback or Dispose. Other readers share it while writers wait.
+                if (Data == null || !(LockObj.IsReaderLockHeld || HasWriteLock()))
+                {
+                    GetReadLock();
+                    // Drops what an earlier transaction left, so the file is always loaded here.
+                    Data = null;
+                    Data = ReadDataSource();
+                }
+
+                return Data;
+            }
+
             if (isolationLevel == IsolationLevel.Serializable)
             {
                 // The writer lock is held from the first read until Commit, Rollback or Dispose. A
@@ -177,6 +194,7 @@
                 UpdateDataSource(Data);
             }
             else if (isolationLevel == IsolationLevel.ReadCommitted
+                     || isolationLevel == IsolationLevel.RepeatableRead
                      || isolationLevel == IsolationLevel.Serializable)
             {
                 // Buffered under the writer lock until Commit writes it; Rollback discards it
@@ -335,15 +353,38 @@
             }
         }
 
+        private void GetReadLock()
+        {
+            try
+            {
+                LockObj.AcquireReaderLock(timeoutInMsec);
+            }
+            catch (ApplicationException e)
+            {
+                throw new ALogUseCaseException(
+                    MessageID.DC_SERIALIZER_DATASOURCE_LOCK_FAILED,
+                    e,
+                    TargetFile.Name, $"{timeoutInMsec}msec", "Read");
+            }
+        }
+
         private void GetWriteLock()
         {
+            var isUpgrade = LockObj.IsReaderLockHeld;
             try
             {
                 // A held reader lock must be upgraded, because acquiring a writer lock while
                 // holding a reader lock would deadlock.
-                if (LockObj.IsReaderLockHeld)
-                {
+                if (isUpgrade)
+                {
+                    // The upgrade gives up the reader lock while it waits, so another writer may
+                    // get in first and make the data read so far stale.
+                    var writerSeqNum = LockObj.WriterSeqNum;
                     LockObj.UpgradeToWriterLock(timeoutInMsec);
+                    if (LockObj.AnyWritersSince(writerSeqNum))
+                    {
+                        throw new ApplicationException("another writer acquired the lock during the upgrade.");
+                    }
                 }
                 else
                 {
@@ -352,8 +393,14 @@
             }
             catch (ApplicationException e)
             {
-                // ReaderWriterLock reports a timeout as ApplicationException, which is rewrapped
-                // here with the file name, the timeout and the lock kind.
+                if (isUpgrade)
+                {
+                    // The data read so far can no longer be trusted, so the transaction ends here.
+                    Rollback();
+                }
+
+                // A timeout, which ReaderWriterLock reports as ApplicationException, or a lost
+                // upgrade is rewrapped here with the file name, the timeout and the lock kind.
                 throw new ALogUseCaseException(
                     MessageID.DC_SERIALIZER_DATASOURCE_LOCK_FAILED,
                     e,
